The game scene tests that exercise random pickers judge them on a single draw. The box generator test asks for one new box with the chances set to zero, then one more with the heavy chance at 1. The wind test checks the force, direction and text of one wind only. For a later wind it checks just that the information panel stays closed. A picker that only sometimes ignores its chances, or a wind that only sometimes breaks its limit or shows the wrong text, passes on a lucky draw. These tests should repeat the draws so such faults fail reliably.

Two tests in this class rest on randomness, and both take one sample where the behaviour under test is a property of every sample. I want them to hold each draw to the same rule.

In TheBoxGeneratorSetsTheMassesAndPicksByTheChances, the light, wood, normal and heavy chances are set to 0 and generator.GetNewBox() is called once, with the result expected to be goldenBox. Then the heavy chance is set to 1 and one more call must give heavyBox1. If the generator draws a random number against those chances, one call proves little. Take a picker that ignores a zero chance half the time: it passes the golden assertion on a single draw with probability 0.5. With twenty draws it passes only with probability 0.5^20, about one in a million. The comment says the golden box "is what remains". That is a claim about every draw, so the assertion should cover many draws.

The wind test has the same gap. The first wind made by createNewWind is checked against several things: the force magnitude within 0 and wind.limit, an angle of 0 or 180, and the text made of the arrows, twice the force to two decimals and "m/s". The second wind is only used to show that incomingWindInformationPanel is not opened again. Its force, angle and text are never looked at. So a wind that goes past the limit, or a text that goes stale after the first wind, is caught only if it happens on that one first draw.

I will add one class-level constant for the number of draws, set to 20, with a short summary saying why it exists. Both tests then share one count. It stays small, because each wind draw costs an engine frame through Frames(1). GetNewBox calls are plain calls, so twenty of them cost little. A separate count per test would be harder to keep in step for no gain.

For the box generator, I wrap each of the two Assert.Same checks in a loop over Draws. The golden check runs inside the loop while the heavy chance is still 0. The heavy chance is then set to 1, and a second loop requires heavyBox1 every time. I update the comment so it says "on every draw" for both cases. The mass and scale checks above and the GetBoxByName checks below are left as they are. I am assuming GetNewBox returns the prefab fields without side effects that pile up over repeated calls, as the single-call version already implies. That is probably so, because the test compares the result with Assert.Same against the generator's own fields.

For the wind, the group of checks on force, angle and text moves into a private static helper that takes the WindScript and its AreaEffector2D. The first wind calls it. The order inside stays the same: the range check first, then the arrows string built from the angle, then the check that the angle is 0 or 180, then the text comparison. The existing comment about 0 for >> and 180 for <<, and the example that a force of 1.25 reads 2.50m/s, goes with it. The first wind's activity checks and its panel check stay in the test. They are about the first appearance of the wind, not about each draw.

The second wind becomes a loop over Draws. Each pass sets createNewWind to true, runs one frame, calls the helper and asserts that the information panel is still closed. This sharpens both halves of the claim: the panel stays shut for every later wind, not just the second, and every later wind keeps to its limit and shows matching text. The comment above it now speaks of more winds and says that each one is also checked. The turnOffWind step after the loop is unchanged and still asserts that wind.wind is inactive.

I considered also asserting that both directions turn up over the draws. The test name says a wind blows one way, and nothing in these lines states how the angle is chosen. A direction check would assume a distribution the code does not promise, and could fail without any bug. I leave it out. The assertions only check what the existing single draw already claimed.

Edge cases: Assert.InRange is inclusive, so a force exactly 0 or exactly wind.limit still passes, as it does today. A wind with angle 0 yields ">> " and any other angle yields "<< ". The Assert.Contains that follows then rejects anything other than 0 or 180, so a wrong angle still fails even though the arrows string is built first. For example, a force of 1.25 at angle 180 must read "<< 2.50m/s" on every draw. Under the old lines, a third wind at 1.25 that showed "<< 2.40m/s" would never be seen. Under the new lines, that draw fails the text comparison.

No public name changes, no other test is touched, and no check is dropped or loosened. The only cost is runtime: nineteen more frames in the wind test and thirty-eight more generator calls.

@@ -17,6 +17,12 @@
     /// </summary>
     private static MainScript Main => Camera.main.GetComponent<MainScript>();
 
+    /// <summary>
+    /// How many draws the tests of random pickers take, so that a picker that only sometimes
+    /// ignores its settings fails here rather than passing on one lucky draw.
+    /// </summary>
+    private const int Draws = 20;
+
     [Fact]
     public void ALandingStacksTheBoxAndAMissEndsTheGame() {
         Load("game");
@@ -144,15 +150,19 @@
         Assert.Equal(new[] { 1f, 0.5f, 0.8f, 1.2f, 1.5f, 1.8f, 2f }, boxes.Select(b => b.GetComponent<Rigidbody2D>().mass));
         Assert.Equal((1.5f, 1f), (generator.normalBox.transform.localScale.x, generator.normalBox.transform.localScale.y));
 
-        // With every other chance at zero, the golden box is what remains; a heavy chance of 1
-        // then gives the first heavy box.
+        // With every other chance at zero, the golden box is what remains on every draw; a heavy
+        // chance of 1 then gives the first heavy box on every draw.
         ConfigScript.SetLightBoxChance(0f);
         ConfigScript.SetWoodBoxChance(0f);
         ConfigScript.SetNormalBoxChance(0f);
         ConfigScript.SetHeavyBoxChance(0f);
-        Assert.Same(generator.goldenBox, generator.GetNewBox());
+        for (int i = 0; i < Draws; i++) {
+            Assert.Same(generator.goldenBox, generator.GetNewBox());
+        }
         ConfigScript.SetHeavyBoxChance(1f);
-        Assert.Same(generator.heavyBox1, generator.GetNewBox());
+        for (int i = 0; i < Draws; i++) {
+            Assert.Same(generator.heavyBox1, generator.GetNewBox());
+        }
 
         Assert.Same(generator.heavyBox3, generator.GetBoxByName("HeavyBox3"));
         // An unknown name falls back to the normal box.
@@ -186,20 +196,19 @@
 
         wind.createNewWind = true;
         Frames(1);
-        Assert.InRange(effector.forceMagnitude, 0f, wind.limit);
-        // The angle picks the arrows, 0 for >> and 180 for <<. The text shows twice the force to
-        // two decimals, so a force of 1.25 reads 2.50m/s.
-        string arrows = effector.forceAngle == 0 ? ">> " : "<< ";
-        Assert.Contains(effector.forceAngle, new[] { 0f, 180f });
-        Assert.Equal(arrows + (effector.forceMagnitude * 2).ToString("F2") + "m/s", wind.windText.text);
+        AssertTheWindMatchesItsText(wind, effector);
         Assert.True(wind.wind.activeSelf && wind.windImage.activeSelf && wind.windText.gameObject.activeSelf);
         Assert.True(wind.incomingWindInformationPanel.activeSelf);
 
-        // Hiding the panel and making a second wind shows that the panel is not opened again.
+        // Hiding the panel and making more winds shows that the panel is not opened again, while
+        // each new wind still keeps to the limit and shows its own text.
         wind.incomingWindInformationPanel.SetActive(false);
-        wind.createNewWind = true;
-        Frames(1);
-        Assert.False(wind.incomingWindInformationPanel.activeSelf);
+        for (int i = 0; i < Draws; i++) {
+            wind.createNewWind = true;
+            Frames(1);
+            AssertTheWindMatchesItsText(wind, effector);
+            Assert.False(wind.incomingWindInformationPanel.activeSelf);
+        }
 
         wind.turnOffWind = true;
         Frames(1);
@@ -225,4 +234,16 @@
         Assert.Single(gemOutput.Split('\n'), line => line.Contains("You have received 50 gems"));
         Assert.Equal(0, CurrencyScript.GetRubin());
     }
+
+    /// <summary>
+    /// Checks the force of the current wind against the limit and the text shown for it.
+    /// </summary>
+    private static void AssertTheWindMatchesItsText(WindScript wind, AreaEffector2D effector) {
+        Assert.InRange(effector.forceMagnitude, 0f, wind.limit);
+        // The angle picks the arrows, 0 for >> and 180 for <<. The text shows twice the force to
+        // two decimals, so a force of 1.25 reads 2.50m/s.
+        string arrows = effector.forceAngle == 0 ? ">> " : "<< ";
+        Assert.Contains(effector.forceAngle, new[] { 0f, 180f });
+        Assert.Equal(arrows + (effector.forceMagnitude * 2).ToString("F2") + "m/s", wind.windText.text);
+    }
 }
